The read methods on the service contract take up to twelve optional arguments by position. The entity `Where` is the worst case. To set only a secondary order or a page size, a caller has to list every argument before it or switch to named arguments. The same filter, order and paging also get repeated across `Where`, `First` and `Tabulator`. I'd like one query object that callers fill in by property and can reuse across all of these reads. Existing implementations must keep compiling without extra work, and today's positional calls must keep working unchanged.

The contract declares four ways to read data. The projecting `Where<TR>` takes a selector and then ten optional arguments: filter, order, sort, page, size, totalCount, takeOnly, stringIncludes, thenOrder and thenSort. The entity `Where` takes twelve, because it also accepts `include` and `includes`. `First` has its own order: filter, stringIncludes, order, sort, include, includes. The first `Tabulator` overload takes select, page, size, filter, order, sort. Callers have to remember all of these positions. A paged, two-level ordered listing either spells out every default before `thenOrder` or needs named arguments. If the same screen also shows a table, the filter and order have to be passed again in the `Tabulator` order.

What I want is one plain object that holds these optional read arguments, plus overloads that accept it and forward to the existing positional members. The interface should keep its current abstract surface. The uses I know of show `ServiceBase<T>` implementing the interface and most of its members directly, though `Where<TR>`, `Tabulator`, `Max` and `Min` are not among them. If I add new abstract members, it and any other implementer stop compiling. So each new overload gets a default body in the interface, and that body only calls members that already exist there. The file already relies on file-scoped namespaces, so default interface members are available to it. This also avoids any guess about how `GenericResponseDto` or `TabulatorDto` are built, because the bodies just return whatever the positional member returns.

I name the overloads `Find`, `Find<TR>`, `FindFirst` and a two-argument `Tabulator<TR>`, and the type `ServiceQuery<T>`. I could add more `Where` and `First` overloads instead, but that creates a real ambiguity. `Where(null)` and `First(null)` compile today, because only one candidate accepts a bare null. A second single-parameter overload taking a reference type would make both calls ambiguous and break existing callers. `Tabulator` has no such risk, because its existing overloads need five or six arguments, so the new two-argument form can keep the familiar name. I skip a `Count` overload for the same reason: `Count(null)` would become ambiguous.

The object exposes `Filter` rather than `Expression`. A property called `Expression` inside a class that also names `Expression<...>` as a type invites lookup confusion. `Filter` reads more plainly anyway. `Sort` and `ThenSort` start at `OrderSort.Ascending`, and the rest start at null, zero or false. These match the defaults of the positional parameters, so an empty query produces exactly what a no-argument positional call produces.

Each overload forwards only what its target accepts. The projecting `Find<TR>` has to drop `Include` and `Includes`. The projecting `Where<TR>` only takes `stringIncludes`, as its summary already says, and the new summary repeats that so nobody expects an expression include to be honoured. `FindFirst` uses the filter, string includes, order, sort and the two include forms, and ignores paging, counting and the secondary order. The `Tabulator` form uses filter, page, size, order and sort, and always goes through the filtered overload. A null filter there means the same as calling the unfiltered overload, as far as I can infer. That still has to be checked against the implementation. Inside the bodies I give `Where<TR>` and `Tabulator<TR>` explicit type arguments. Overload resolution would already reject the non-generic `Where`, whose second argument and last two positions do not line up, but the explicit type arguments make the target obvious to a reader.

A null query is treated as "no options" through `query ??= new ServiceQuery<T>()`. That makes `Find(null)` equal to `Where()`. For `FindFirst`, an empty query passes a null filter to `First`, exactly as `First(null)` would today. The summary says the filter should be set, because `First` is documented as requiring one. I don't add a separate guard, because the positional method already defines what a null filter means.

Here is an example. To fetch page 2 of 20 rows filtered by `x => x.Active`, ordered by a name and then by an id, a caller today writes `Where(x => x.Active, x => x.Name, OrderSort.Ascending, 2, 20, null, false, null, null, null, x => x.Id)`. With the new form the call is `Find(new ServiceQuery<T> { Filter = x => x.Active, Order = x => x.Name, Page = 2, Size = 20, ThenOrder = x => x.Id })`. That forwards to `Where` with the same eleven values, and `ThenSort` stays Ascending. Passing the same object to `Tabulator(select, query)` calls the filtered `Tabulator` with page 2, size 20, the same filter, the name order and Ascending. The `ThenOrder` value is ignored there.

There is one limitation. Default interface members can only be called through an interface-typed reference. Most consumers probably receive services as `IServiceBase<T>`, and those get the new overloads at once. Code holding a concrete `ServiceBase<T>` would need the interface type or a cast. An implementer can still override any of these later with a more efficient body. The header comment currently says this contract has the same members as `IRepositoryBase<T>`. That stops being true, so I reword it: the abstract members still mirror the repository, and the query-object overloads sit on top.

A test should use a small fake implementation that records the arguments it receives. It should check that `Find` forwards every property in the right position, including `Include`, `Includes`, `TotalCount` and `TakeOnly`. It should check that `Find<TR>` forwards the selector and never forwards include expressions. It should check that `FindFirst` maps `Filter`, `StringIncludes`, `Order`, `Sort`, `Include` and `Includes` to the right parameters. It should check that the query-based `Tabulator` lands on the six-argument overload. Finally, it should confirm that a null query and an empty query both forward Ascending sorts and all other defaults.

Nothing else in the contract moves. The positional members keep their order, names and defaults, and every existing call resolves as it does now.

@@ -1,8 +1,11 @@
 /*
- * Service-layer contract for entity type T with the same members and signatures as
+ * Service-layer contract for entity type T with the same abstract members and signatures as
  * IRepositoryBase<T>, only listed in a slightly different order. It covers entity writes, bulk
  * operations with their string query builders, truncation, reads, counts and aggregates. Results
  * use GenericResponseDto except for Tabulator's TabulatorDto and the synchronous string builders.
+ * On top of that, the read methods gain default-implemented overloads taking a ServiceQuery<T>,
+ * which bundles filter, ordering, paging and includes into one object and forwards to the
+ * matching positional method, so implementers have nothing extra to write.
  */
 using System.Linq.Expressions;
 using Lambda.DbTools.Models;
@@ -53,6 +56,17 @@
         OrderSort thenSort = OrderSort.Ascending
     );
     /// <summary>
+    /// Query-object form of the projecting Where. Include and Includes on the query are ignored,
+    /// as the projecting Where only accepts stringIncludes. A null query means no options.
+    /// </summary>
+    Task<GenericResponseDto<List<TR>>> Find<TR>(Expression<Func<T, TR>> select, ServiceQuery<T> query)
+    {
+        query ??= new ServiceQuery<T>();
+        return Where<TR>(select, query.Filter, query.Order, query.Sort, query.Page, query.Size,
+            query.TotalCount, query.TakeOnly, query.StringIncludes,
+            query.ThenOrder, query.ThenSort);
+    }
+    /// <summary>
     /// Returns whole entities, so include and includes expressions are accepted in addition to
     /// stringIncludes.
     /// </summary>
@@ -74,6 +88,17 @@
         OrderSort thenSort = OrderSort.Ascending
     );
     /// <summary>
+    /// Query-object form of the entity Where; every property of the query is forwarded.
+    /// A null query means no options.
+    /// </summary>
+    Task<GenericResponseDto<List<T>>> Find(ServiceQuery<T> query)
+    {
+        query ??= new ServiceQuery<T>();
+        return Where(query.Filter, query.Order, query.Sort, query.Page, query.Size,
+            query.TotalCount, query.TakeOnly, query.StringIncludes,
+            query.Include, query.Includes, query.ThenOrder, query.ThenSort);
+    }
+    /// <summary>
     /// Requires a filter expression; ordering and includes are optional.
     /// </summary>
     Task<GenericResponseDto<T>> First(
@@ -82,10 +107,28 @@
         Expression<Func<T, object>> order = null, OrderSort sort = OrderSort.Ascending,
         Expression<Func<T, object>> include = null, Expression<Func<T, object>>[] includes = null
     );
+    /// <summary>
+    /// Query-object form of First. Filter should be set, as First requires one. Only Filter,
+    /// StringIncludes, Order, Sort, Include and Includes are used; paging and ThenOrder are ignored.
+    /// </summary>
+    Task<GenericResponseDto<T>> FindFirst(ServiceQuery<T> query)
+    {
+        query ??= new ServiceQuery<T>();
+        return First(query.Filter, query.StringIncludes, query.Order, query.Sort,
+            query.Include, query.Includes);
+    }
     Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size, Expression<Func<T, bool>> expression,
         Expression<Func<T, object>> order, OrderSort sort);
     Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, int page, int size,
         Expression<Func<T, object>> order, OrderSort sort);
+    /// <summary>
+    /// Query-object form of Tabulator. Only Filter, Page, Size, Order and Sort are used.
+    /// </summary>
+    Task<TabulatorDto<TR>> Tabulator<TR>(Expression<Func<T, TR>> select, ServiceQuery<T> query)
+    {
+        query ??= new ServiceQuery<T>();
+        return Tabulator<TR>(select, query.Page, query.Size, query.Filter, query.Order, query.Sort);
+    }
     /// <summary>
     /// Count is typed long while the Bulk methods return int.
     /// </summary>
@@ -95,3 +138,26 @@
 
     void PrintSql(bool print);
 }
+
+/// <summary>
+/// Bundles the optional read arguments of IServiceBase so callers set only what they need by
+/// property instead of by position. Defaults match the positional parameters' defaults.
+/// </summary>
+public class ServiceQuery<T>
+{
+    public Expression<Func<T, bool>> Filter { get; set; }
+    public Expression<Func<T, object>> Order { get; set; }
+    public OrderSort Sort { get; set; } = OrderSort.Ascending;
+    public int Page { get; set; }
+    public int Size { get; set; }
+    //----------------------
+    public int? TotalCount { get; set; }
+    public bool TakeOnly { get; set; } //no need to calculate total count
+    public string[] StringIncludes { get; set; }
+    //----------------------
+    public Expression<Func<T, object>> Include { get; set; }
+    public Expression<Func<T, object>>[] Includes { get; set; }
+    //----------------------
+    public Expression<Func<T, object>> ThenOrder { get; set; }
+    public OrderSort ThenSort { get; set; } = OrderSort.Ascending;
+}
